Side branches take no account of where the sun is. On each beat they only wander at random, so a plant can end up with limbs that ignore the light completely. Designers should be able to set, per plant, how strongly branches bend towards the sun as they grow. Plants that leave the setting alone must grow exactly as they do today.

When a beat comes round, that is when growthDuration reaches lastPointTime + resolution, the branch code changes currentDir in one way only: it multiplies it by a random Euler rotation bounded by branchDrift on each axis. It stores the result in branchesDirection and duplicates the tip to start a new segment. Nothing there looks at the sun, so a branch that leaves sideways stays roughly sideways, and a designer can only make it wander more or less. The game scene already hands the plant a sunTransform, so the information is at hand and just not used here.

I want a turn of limited size per beat, applied before the drift. Raising branchDrift would not help, because it is symmetric and has no preferred direction. Biasing the random ranges would tie the lean to world axes instead of to the sun. Vector3.RotateTowards fits well: it takes a maximum angle, stops on the target without overshooting, and with a magnitude delta of 0 keeps the vector's length, so the lean does not alter growth speed. I express the setting in degrees and convert it in the helper, since branchDrift is in degrees too and both get tuned side by side. Aiming at the sun's position scaled far out makes the sun act as a direction, not a nearby point. The stem probably aims the same way, and that is worth checking so the two agree.

Take a branch heading (1, 0, 0) from a tip at (0, 1, 3), with the sun at (0, 50, 0). Today the heading entering the drift step is (1, 0, 0) on every beat where the drift happens to be nil. With a turn of 10 degrees it becomes about (0.985, 0.174, 0) after one beat and about (0.866, 0.5, 0) after three. If the limit is 45 degrees and only 30 remain, the branch simply ends up facing the sun.

The default has to be 0, and the helper then returns the heading it was given. It draws no random numbers, so the sequence feeding the drift and everything after it is unchanged. I treat negative values as off as well; otherwise they would push branches away from the light, which is not what the setting promises. The sun is read only when the option is on, so an untouched plant gains no new dependency. The turned heading goes through the existing drift line and into branchesDirection, so the lean builds up from beat to beat without extra state.

A test should set branchDrift to 0 and check three things: with the default the heading stays the same across a beat, with 10 degrees it closes on the sun by 10 degrees per beat while its length stays put, and with a limit larger than the remaining angle it lands on the sun direction. The comment above the drift also needs to mention the turn, since drift is no longer the only influence.

@@ -103,6 +103,29 @@
     public float lifeDuration;
     public bool isDebug;
     /// <summary>
+    /// The most a branch may turn toward the sun on each beat, in degrees. At 0, the default,
+    /// branches ignore the sun and only drift.
+    /// </summary>
+    public float branchSunTurn;
+
+    /// <summary>
+    /// Turns a branch direction toward the sun by at most branchSunTurn degrees, keeping its
+    /// length. A setting of 0 or less gives the direction back unchanged.
+    /// </summary>
+    private UnityEngine.Vector3 TurnBranchToSun(UnityEngine.Vector3 direction, UnityEngine.Vector3 tip)
+    {
+        if (branchSunTurn <= 0)
+        {
+            return direction;
+        }
+        // The sun's position is scaled far out, as it is for the stem, so that it acts as a
+        // direction and not as a nearby point.
+        UnityEngine.Vector3 towardsSun = sunTransform.position * 100000 - tip;
+        // RotateTowards stops at the target, so a large setting never swings a branch past the
+        // sun.
+        return UnityEngine.Vector3.RotateTowards(direction, towardsSun, branchSunTurn * UnityEngine.Mathf.Deg2Rad, 0);
+    }
+    /// <summary>
     /// Caches the puppeteer before NewStem(false), because the non-free-play path of NewStem reads
     /// its save slot and mod list.
     /// </summary>
@@ -323,9 +346,11 @@
                     // beat. That timer is updated after this loop, by the stem block while it grows.
                     if (growthDuration >= lastPointTime + resolution)
                     {
-                        // On each beat the branch direction drifts by up to branchDrift degrees on
-                        // each axis. Adding a copy of the tip then freezes the old tip and starts
-                        // a new segment.
+                        // On each beat the branch direction first turns toward the sun by up to
+                        // branchSunTurn degrees, then drifts by up to branchDrift degrees on each
+                        // axis. Adding a copy of the tip then freezes the old tip and starts a new
+                        // segment.
+                        currentDir = TurnBranchToSun(currentDir, currentBranch.points3[currentBranch.points3.Count - 1]);
                         currentDir = UnityEngine.Quaternion.Euler(UnityEngine.Random.Range(-branchDrift, branchDrift), UnityEngine.Random.Range(-branchDrift, branchDrift), UnityEngine.Random.Range(-branchDrift, branchDrift)) * currentDir;
                         branchesDirection[branchIndex] = currentDir;
                         currentBranch.points3.Add(currentBranch.points3[currentBranch.points3.Count - 1]);
